Camera.draw runs every frame and rebuilds everything each time. It builds the stage rotation matrix, both look-at views, the look-at point in game space, the front and side directions and the perspective projection, even when none of their inputs has changed. For most of a stage the camera sits still, so this is repeated matrix work on the hottest path of the game. Camera.update also turns the whole eye position just to read its height. The matrices should only be rebuilt when something they depend on has changed, with exactly the same results as today.

Every frame, draw rebuilds `ypr` from `stg.camerarotation` with `CreateFromYawPitchRoll`. It then normalizes `frontDirection` and `sideDirection`, computes `up`, and builds `view2` with one `CreateLookAt`. It builds `view` with a second `CreateLookAt` that needs two `Vector3.Transform` calls and one `TransformNormal`. It rebuilds `projection` with `CreatePerspectiveFieldOfView`, which means a tangent, and turns `lookatpos` into `xsiCameraLookAtPositionrot`. The game calls `camera.draw()` and then copies `camera.view` and `camera.projection` every frame. When the stage is not turning, the camera is not shaking and the debug orbit is off, every one of these values equals the previous frame's.

Each of these outputs depends on a small set of inputs. `ypr` depends only on `stg.camerarotation`. `projection` depends only on `perspectiveratio` and `aspectRatio`. The two views, the two directions and `xsiCameraLookAtPositionrot` depend on the eye, `lookatpos`, `up`, the shake offset and `ypr`. So I keep the inputs each piece was last built from in private fields, and rebuild a piece only when its inputs differ.

I considered the other obvious route: turning `perspectiveratio`, `cameraArc`, `cameraRotation` and the rest into properties that set a dirty flag. Other code writes these public fields directly, for example `camera.cameraArc = 90`, `camera.cameraRotation += camera.cammoveratio` and `camera.cameraDistance = 1`. `stg.camerarotation` and the rig matrices also live outside this class. Properties would change the class's surface and still miss the external inputs. Comparing the actual inputs at the top of draw covers every writer and changes no public name.

For the first call, the cached floats start as `float.NaN`, and NaN never compares equal to anything. So the first draw always builds `ypr`, whatever the rotation is. The constructor already builds `projection` from `perspectiveratio` and `aspectRatio`, so it records those two values as the built ones. If `reset` later sets `perspectiveratio` to a different `stg.FieldOfView`, the comparison catches it. If it is the same value, the constructor's matrix is already the right one.

The views use a `viewBuilt` flag that starts false, so the first draw builds them even though the cached vectors start at zero. The rotation check produces a `rotationChanged` bool, and the view condition also reads it. When the stage turns, `ypr` and the views are both rebuilt in the same frame.

The shake needs care. `stg.getrndfminus()` is still called exactly as before whenever `quakecnt > 0`, so the random sequence the rest of the game sees does not move. Any frame with a non-zero `quake` rebuilds the views, since the offset is new each time. After building, `viewBuilt` is set to `quake == Vector3.Zero`. Because of that, the first frame after the shake ends rebuilds once more and puts the camera back where it belongs, instead of keeping the last shaken view. When `stg.saveData.camerafx` is 0, `quake` stays zero and nothing needs rebuilding, which is also correct.

`up` is still computed every frame from `cameraUpMatrix` and `cameraPositionMatrix`. Those are written by `stg.DrawCamera`, probably only during load, but a later rewrite has to be seen. One subtraction and one normalize is cheap next to two look-ats. `frontDirection` and `sideDirection` move inside the rebuild, because they depend only on the eye and `lookatpos`. Until one of those changes, they keep the values they were last set to, which are the same values. `world` and `gamematrix` are still reset to identity every frame, as before, because other code reads `gamematrix` and might write it.

In the degenerate case where the eye equals `lookatpos`, the normalized vectors become NaN. Those normalized vectors are not among the compared inputs, so a still camera skips the rebuild and keeps the same NaN results that rebuilding would give now. With the debug camera on and `cameraRotation` increasing each frame, `eye` changes every frame and the views are rebuilt every frame, also as now. Only a truly still camera saves work, and no case returns a different matrix from before.

Take a stage with `stg.camerarotation` at 0, `perspectiveratio` at 45, the debug camera off and no shake. Today each frame runs `CreateFromYawPitchRoll`, two `CreateLookAt`, three `Transform` calls, one `TransformNormal`, one `CreatePerspectiveFieldOfView` and three normalizations. With the cache, the second and later frames compute `up`, compare a float, two floats and four vectors, and reuse `ypr`, `view`, `view2` and `projection` as they are. If `camerarotation` then becomes 30, the next draw rebuilds `ypr` and, through `rotationChanged`, both views, while the projection stays.

Now take `quakecnt` of 3 with a `quakepower` of 0.1 and `camerafx` of 1. `update` runs after `draw` and counts `quakecnt` down, so three frames draw shaken views. Each of those frames rebuilds, and each ends with `viewBuilt` false. The fourth frame has `quakecnt` at 0 and a zero `quake`, but `viewBuilt` is still false, so it rebuilds the unshaken view and sets the flag. From the fifth frame on, it reuses that view.

In update, `Vector3.Transform(camerapos, ypr).Y` builds a whole vector only to read one component. I write out the Y row of that transform: `camerapos.X * M12 + camerapos.Y * M22 + camerapos.Z * M32 + M42` of `ypr`. This is the same height and drops the X and Z work. The comparison with `stg.waterheight` stays as it is.

The doc comment on `draw` says it builds this frame's matrices. I extend it to say that `ypr`, the views and the projection are only rebuilt when their inputs change. No public field, method or result changes for callers.

A test should pin a few things against the old formulas. It should check that `view`, `view2` and `projection` match them after changing `camerapos`, `lookatpos`, `stg.camerarotation` and `perspectiveratio` one at a time. It should check that the first frame after `quakecnt` reaches 0 gives the unshaken view. It should also check that `Isinwater` gives the same answer as the full transform for a few eye positions and rotations.

@@ -30,6 +30,15 @@
         public Matrix ypr;
         public Matrix mvpppt;
 
+        // draw の前回の入力. NaN never compares equal, so the first draw builds ypr.
+        private float builtRotation = float.NaN;
+        private float builtPerspective = float.NaN;
+        private float builtAspect = float.NaN;
+        private Vector3 builtEye;
+        private Vector3 builtLookat;
+        private Vector3 builtUp;
+        private bool viewBuilt = false;
+
         // Written by stg.DrawCamera from the camera rig's meshes (up, position, look-at).
         public Matrix cameraPositionMatrix;
         public Matrix cameraLookAtMatrix;
@@ -83,6 +92,8 @@
             view = Matrix.CreateLookAt(camerapos, lookatpos, Vector3.Up);
             view2 = view;
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(perspectiveratio), aspectRatio, 0.1f, 3000f);
+            builtPerspective = perspectiveratio;
+            builtAspect = aspectRatio;
         }
 
         /// <summary>
@@ -113,11 +124,18 @@
 
         /// <summary>
         /// Builds this frame's matrices. The debug orbit (arc, rotation, distance) only applies
-        /// while stg.debugcamera is on.
+        /// while stg.debugcamera is on. ypr, the views and the projection are only rebuilt when
+        /// what they are made from has changed since the last call; otherwise they keep their values.
         /// </summary>
         public void draw()
         {
-            ypr = Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(-stg.camerarotation), 0);
+            float rotation = stg.camerarotation;
+            bool rotationChanged = rotation != builtRotation;
+            if (rotationChanged)
+            {
+                ypr = Matrix.CreateFromYawPitchRoll(0, MathHelper.ToRadians(-rotation), 0);
+                builtRotation = rotation;
+            }
 
             Vector3 eye = camerapos;
             if (stg.debugcamera)
@@ -125,9 +143,6 @@
                 eye = lookatpos + Vector3.Transform(Vector3.Normalize(camerapos - lookatpos) * cameraDistance,
                     Matrix.CreateRotationX(MathHelper.ToRadians(-cameraArc)) * Matrix.CreateRotationY(MathHelper.ToRadians(cameraRotation)));
             }
-
-            frontDirection = Vector3.Normalize(lookatpos - eye);
-            sideDirection = Vector3.Normalize(new Vector3(frontDirection.Z, 0, -frontDirection.X));
 
             // 揺れ: eye and look-at move together. The QUAKEFX option scales it, 0 turns it off.
             Vector3 quake = Vector3.Zero;
@@ -140,11 +155,32 @@
 
             world = Matrix.Identity;
             gamematrix = Matrix.Identity;
-            view2 = Matrix.CreateLookAt(eye + quake, lookatpos + quake, up);
-            view = Matrix.CreateLookAt(Vector3.Transform(eye + quake, ypr), Vector3.Transform(lookatpos + quake, ypr), Vector3.TransformNormal(up, ypr));
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(perspectiveratio), aspectRatio, 0.1f, 3000f);
-
-            xsiCameraLookAtPositionrot = Vector3.Transform(lookatpos, ypr);
+
+            // The views depend only on eye, look-at, up, shake and ypr; a still camera keeps last frame's.
+            if (!viewBuilt || rotationChanged || quake != Vector3.Zero
+                || eye != builtEye || lookatpos != builtLookat || up != builtUp)
+            {
+                frontDirection = Vector3.Normalize(lookatpos - eye);
+                sideDirection = Vector3.Normalize(new Vector3(frontDirection.Z, 0, -frontDirection.X));
+
+                view2 = Matrix.CreateLookAt(eye + quake, lookatpos + quake, up);
+                view = Matrix.CreateLookAt(Vector3.Transform(eye + quake, ypr), Vector3.Transform(lookatpos + quake, ypr), Vector3.TransformNormal(up, ypr));
+
+                xsiCameraLookAtPositionrot = Vector3.Transform(lookatpos, ypr);
+
+                builtEye = eye;
+                builtLookat = lookatpos;
+                builtUp = up;
+                // 揺れたフレームの次は揺れなしの視点で作り直す
+                viewBuilt = quake == Vector3.Zero;
+            }
+
+            if (perspectiveratio != builtPerspective || aspectRatio != builtAspect)
+            {
+                projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(perspectiveratio), aspectRatio, 0.1f, 3000f);
+                builtPerspective = perspectiveratio;
+                builtAspect = aspectRatio;
+            }
         }
 
         /// <summary>
@@ -156,7 +192,9 @@
             if (quakecnt > 0) quakecnt--;
             if (blurcnt > 0) blurcnt--;
 
-            Isinwater = Vector3.Transform(camerapos, ypr).Y < stg.waterheight;
+            // Only the height of the turned eye is needed, so take the Y row of ypr alone.
+            float eyeheight = camerapos.X * ypr.M12 + camerapos.Y * ypr.M22 + camerapos.Z * ypr.M32 + ypr.M42;
+            Isinwater = eyeheight < stg.waterheight;
         }
     }
 }
